Clicking in the user slide menu while it is still sliding open leaves buttons on the wrong rows. Opening a third-level group before the second level has settled makes the top-level buttons stop short and overlap the open entries. Closing a group mid-slide lets those buttons drift away from their closed rows. Every button should end on its proper row, however quickly the user clicks. Clicking a second-level item during a slide may complete that slide at once. Sliding should not depend on background threads. The look of the slide, the click events and the labels stay as they are.

The slide is relative today. Moving and Moving2 each run on their own thread, and on every pass they add speed to whatever Location.Y a button has at that moment. The final row is therefore right only if the button started on the expected row and nobody else moved it or stopped the thread along the way. Neither condition holds once the user clicks during a slide.

The clearest case is opening a third level early. Take the example in the comments: item 0 has seven children, so the second top-level button slides from y 34 by 238 and should rest at 272. Suppose the user clicks sub-item 6, which has two children, when 50 pixels are covered. The button is at 84. MovingCtrl sees a live thread, aborts it and starts a fresh slide of 68, so the button stops at 152. Its proper row with both levels open is 340.

Nothing in btnSub_Click makes up for this. The block that puts buttons back on their rows runs only when m_curSubIdx is above -1, meaning a third level was already open. On the first sub-item click after an expansion it is skipped, and the handler takes the half-finished position as its base.

Closing is the second case. btn_Click puts each top-level button back at row i, but the only place that aborts a slide is the start of the next one. A click that just closes the group starts none, so the old worker carries on. With 50 of 238 covered, the button goes back to 34 and the remaining 188 pixels are still added, leaving it at 222 under a closed menu.

Even when a new slide does start, the abort is not a clean cut. If SafeCallMethod.SafeInvoke hands its lambda to the UI message queue, which is probably how it works, a step already queued can still run after the thread is gone. In Moving the lambda also captures the loop variable i rather than a copy, so it is safe only if the call waits for completion. I would rather not have correctness hang on that.

The empty catch blocks are a symptom of the same design. The first call to MovingCtrl or Moving2Ctrl hits a null thread field and relies on the swallowed exception to get past it. That same catch would hide a failing Abort, in which case two workers would push the same buttons.

So I want the slide on the UI thread, measured from a fixed starting point. A Windows Forms timer fits: its tick runs on the same thread as the click handlers, so a handler can never meet a half-applied step, and stopping it takes effect there and then. Each moving button remembers the Y it had when the slide began, and every tick sets its Location to that Y plus the distance covered. No position is ever built from the previous one.

I considered keeping the threads and only adding an abort to the closing route plus a wait before the second slide. Waiting for a worker from the UI thread while that worker may be waiting on the UI thread invites a deadlock, and the queued-step problem would remain. Cancellation flags would add more state to an animation that does nothing except move controls.

The two handlers need different treatment of a running slide. btn_Click resets the top-level rows itself, so it only has to call StopSlide first; jumping to the end and back would move the buttons for nothing. btnSub_Click builds on the open second level, so it calls FinishSlide, which puts the buttons on their final rows before anything else is worked out. In the first example that means 272 at once, then a slide of 68 to 340. In the closing example the button goes to 34 and stays there.

One slide can cover both groups of buttons. When a third level opens, the top-level buttons after m_curActiveIdx and the second-level buttons after m_curSubIdx move by the same distance, so StartSlide collects both and they advance on the same tick. When only the second level opens, m_curSubIdx is -1 and just the top-level buttons are collected. That matters because at that point m_subMenuList still holds the previous group, which must not be touched.

The easing keeps its shape: a step is a third of the distance covered, at least one pixel, and the total is capped at the full distance. For 68 the totals are still 1, 2, 3, 4, 5, 6, 8, 10, 13, 17, 22, 29, 38, 50, 66, 68. The pace comes from a 10 millisecond timer instead of Sleep(1). Both depend on the system clock's granularity, so I expect the two to feel alike, but it is worth looking at on a real screen.

A few edges follow. If the opened group belongs to the last top-level item, no button lies below it, the list is empty and the timer is not started. FinishSlide with nothing running loops over an empty list and is harmless. The timer has to go away with the control, so the constructor hooks Disposed and releases it there. A slide in progress then simply ends, where today a worker could still be calling into a control that is being torn down.

With the snapshot comparison in Moving2 gone, m_submenuArr has no job left. It is filled with the same buttons as m_subMenuList in the same loop, so the row reset in btnSub_Click can read the list and give the same positions. The System.Threading import goes too, and the opening comment about worker threads has to describe the timer instead. The event declaration is untouched, and the tab menu that hosts this control and subscribes to onSubMenuClick needs no change.

A test should pin down final rows rather than timing. With the seven-child group, click sub-item 6 while the first slide is partway, let the timer run out, and expect the second top-level button at 340. Click the open parent partway and expect 34, still 34 after further ticks. Switching from one group to another mid-slide should end on the same rows as a slow click sequence. A leaf sub-item clicked mid-slide should raise its event once, with its Name, and find the buttons already settled.

@@ -1,7 +1,8 @@
 /*
  * Builds a sliding, multi-level menu from the items of the ctmMain context menu strip. Load turns
  * each top-level item into a 34-pixel button inside pnlMenuCtrl. Clicking a button that has
- * children inserts child buttons below it, while worker threads slide the later buttons down.
+ * children inserts child buttons below it, while a timer on the UI thread slides the later
+ * buttons down.
  * Clicking an item with no children raises onSubMenuClick with the item's untranslated text.
  * m_curActiveIdx and m_curSubIdx record which levels are open, and every position is a multiple of
  * 34. When the panel is taller than the control, btnTop, btnDown or the mouse wheel scroll it by
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using dravalix.common;
 
 namespace dravalix.presentation.view
@@ -40,19 +40,21 @@
         /// </summary>
         private int m_curSubIdx = -1;
         /// <summary>
-        /// The same second-level buttons as m_subMenuList. This array is replaced on each
-        /// expansion, and Moving2 compares it against its own snapshot to stop moving buttons that
-        /// are already stale.
-        /// </summary>
-        private ucSlideSubMenuBtn[] m_submenuArr;
+        /// Buttons of the most recently expanded second and third level, in row order.
+        /// </summary>
         private List<ucSlideSubMenuBtn> m_subMenuList;
         private List<ucSlideSub2MenuBtn> m_sub2MenuList;
         /// <summary>
-        /// Each animation gets its own thread. MovingCtrl and Moving2Ctrl abort a running one
-        /// before starting the next.
-        /// </summary>
-        private Thread m_movingThread;
-        private Thread m_moving2Thread;
+        /// Drives the slide on the UI thread, so a click handler never meets a half-applied step.
+        /// It only runs while m_slideList has buttons to move.
+        /// </summary>
+        private System.Windows.Forms.Timer m_slideTimer;
+        private List<SlideItem> m_slideList;
+        /// <summary>
+        /// Pixels the running slide has covered so far, and the pixels it covers in total.
+        /// </summary>
+        private int m_slideCovered = 0;
+        private int m_slideDistance = 0;
 
         public ucSlideMenuUsers()
         {
@@ -60,6 +62,12 @@
 
             m_subMenuList = new List<ucSlideSubMenuBtn>();
             m_sub2MenuList = new List<ucSlideSub2MenuBtn>();
+
+            m_slideList = new List<SlideItem>();
+            m_slideTimer = new System.Windows.Forms.Timer();
+            m_slideTimer.Interval = 10;
+            m_slideTimer.Tick += new EventHandler(slideTimer_Tick);
+            this.Disposed += new EventHandler(ucSlideMenu_Disposed);
 
             // Fills the control at the origin. Load later sets the panel's real height from the
             // item count.
@@ -166,6 +174,9 @@
                 pnlMenuCtrl.Controls.Remove(smenu);
             }
 
+            // A slide that is still running must not move the buttons after they are reset below.
+            StopSlide();
+
             // Puts every top-level button back at row i, undoing any slide from an earlier
             // expansion.
             for (int i = 0; i < m_menuArr.Length; i++)
@@ -206,11 +217,9 @@
 
             // Slides only the top-level buttons after the clicked one down by 7 * 34 = 238. The
             // sub-buttons are placed directly in rows 1 to 7.
-            MovingCtrl(btn.Index + 1, menu.DropDownItems.Count * 34);
+            StartSlide(menu.DropDownItems.Count * 34);
 
             m_subMenuList.Clear();
-
-            m_submenuArr = new ucSlideSubMenuBtn[menu.DropDownItems.Count];
 
             for (int i = 0; i < menu.DropDownItems.Count; i++)
             {
@@ -219,7 +228,6 @@
                 smenu.ButtonTextFont = this.Font;
                 pnlMenuCtrl.Controls.Add(smenu);
                 m_subMenuList.Add(smenu);
-                m_submenuArr[i] = smenu;
             }
 
 
@@ -238,20 +246,24 @@
             {
                 pnlMenuCtrl.Controls.Remove(smenu);
             }
+
+            // The rows below build on the open second level, so a slide that is still running is
+            // completed first.
+            FinishSlide();
 
             // A second-level group was open. Its sub-buttons return to rows j + i, and the
             // top-level buttons after j drop back to sit just below the sub-buttons.
             if (m_curSubIdx > -1)
             {
                 int j = m_curActiveIdx + 1;
-                for (int i = 0; i < m_submenuArr.Length; i++)
+                for (int i = 0; i < m_subMenuList.Count; i++)
                 {
-                    m_submenuArr[i].Location = new Point(10, (j + i) * 34);
+                    m_subMenuList[i].Location = new Point(10, (j + i) * 34);
                 }
 
                 for (int i = j; i < m_menuArr.Length; i++)
                 {
-                    m_menuArr[i].Location = new Point(10, (m_submenuArr.Length + i) * 34);
+                    m_menuArr[i].Location = new Point(10, (m_subMenuList.Count + i) * 34);
 
                 }
             }
@@ -284,11 +296,9 @@
             // + 2) * 34 = 374.
             pnlMenuCtrl.Size = new Size(pnlMenuCtrl.Size.Width, (ctmMain.Items.Count + menu.DropDownItems.Count + submenu.DropDownItems.Count) * 34);
 
-            // Both animations move by the grandchild count. Top-level buttons after the active one
-            // and sub-buttons after the clicked one each shift 2 * 34 = 68.
-            MovingCtrl(m_curActiveIdx + 1, submenu.DropDownItems.Count * 34);
-
-            Moving2Ctrl(m_curSubIdx + 1, submenu.DropDownItems.Count * 34);
+            // Top-level buttons after the active one and sub-buttons after the clicked one move
+            // together by the grandchild count, here 2 * 34 = 68.
+            StartSlide(submenu.DropDownItems.Count * 34);
 
             m_sub2MenuList.Clear();
 
@@ -397,109 +407,103 @@
         }
 
         /// <summary>
-        /// Carries the start index and total pixel distance into a ParameterizedThreadStart thread.
-        /// </summary>
-        private class MovingInfo
-        {
-            public int Index { get; set; }
-            public int Height { get; set; }
-        }
-        private void MovingCtrl(int index, int height)
-        {
-            MovingInfo info = new MovingInfo();
-            info.Index = index;
-            info.Height = height;
-
-            try
-            {
-                // On the first call the field is still null. The resulting exception is swallowed
-                // by the empty catch, and a thread is started anyway.
-                if (m_movingThread.IsAlive)
-                    m_movingThread.Abort();
-            }
-            catch
-            {
-            }
-            m_movingThread = new Thread(new ParameterizedThreadStart(Moving));
-            m_movingThread.Start(info);
-        }
-
-        /// <summary>
-        /// Moves the buttons from info.Index onward in steps of one third of the distance covered
-        /// so far, at least 1 pixel. The last step is clipped to land exactly on info.Height. For
-        /// 68 the totals run 1, 2, 3, 4, 5, 6, 8, 10, 13, 17, 22, 29, 38, 50, 66, 68.
-        /// </summary>
-        private void Moving(object obj)
-        {
-            MovingInfo info = obj as MovingInfo;
-
-            int height = 0;
-            while (height < info.Height)
-            {
-                int speed = height / 3;
-                if (speed < 1)
-                    speed = 1;
-                else if (height + speed > info.Height)
-                    speed = info.Height - height;
-
-                for (int i = info.Index; i < m_menuArr.Length; i++)
+        /// One button taking part in the running slide, with the Y it had when the slide began.
+        /// </summary>
+        private class SlideItem
+        {
+            public Control Button { get; set; }
+            public int StartY { get; set; }
+        }
+
+        /// <summary>
+        /// Slides every button below the group being opened down by distance pixels. Top-level
+        /// buttons after m_curActiveIdx always move. Second-level buttons after m_curSubIdx move
+        /// with them when a third level is opening.
+        /// </summary>
+        private void StartSlide(int distance)
+        {
+            StopSlide();
+
+            m_slideCovered = 0;
+            m_slideDistance = distance;
+
+            for (int i = m_curActiveIdx + 1; i < m_menuArr.Length; i++)
+            {
+                AddSlideItem(m_menuArr[i]);
+            }
+
+            // With no third level opening, m_subMenuList may still hold the previous group.
+            if (m_curSubIdx > -1)
+            {
+                for (int i = m_curSubIdx + 1; i < m_subMenuList.Count; i++)
                 {
-                    // The move is handed to SafeCallMethod.SafeInvoke with this control, rather
-                    // than setting Location directly from the worker thread.
-                    SafeCallMethod.SafeInvoke(this, l => m_menuArr[i].Location = new Point(10, m_menuArr[i].Location.Y + speed));
+                    AddSlideItem(m_subMenuList[i]);
                 }
-
-                height += speed;
-                System.Threading.Thread.Sleep(1);
-            }
-        }
-
-        private void Moving2Ctrl(int index, int height)
-        {
-            MovingInfo info = new MovingInfo();
-            info.Index = index;
-            info.Height = height;
-
-            try
-            {
-                if (m_moving2Thread.IsAlive)
-                    m_moving2Thread.Abort();
-            }
-            catch
-            {
-            }
-            m_moving2Thread = new Thread(new ParameterizedThreadStart(Moving2));
-            m_moving2Thread.Start(info);
-        }
-
-        private void Moving2(object obj)
-        {
-            MovingInfo info = obj as MovingInfo;
-            // A snapshot of the array. Once a new expansion replaces m_submenuArr, the loop
-            // condition below fails and this thread stops moving the old buttons.
-            ucSlideSubMenuBtn[] arr = m_submenuArr;
-
-            int height = 0;
-            while (height < info.Height)
-            {
-                int speed = height / 3;
-                if (speed < 1)
-                    speed = 1;
-                else if (height + speed > info.Height)
-                    speed = info.Height - height;
-
-                for (int i = info.Index; i < arr.Length && arr == m_submenuArr; i++)
-                {
-                    // Copying to a local gives each queued lambda its own button instead of the
-                    // shared loop variable.
-                    ucSlideSubMenuBtn b = arr[i];
-                    SafeCallMethod.SafeInvoke(this, l => b.Location = new Point(10, b.Location.Y + speed));
-                }
-
-                height += speed;
-                System.Threading.Thread.Sleep(1);
-            }
-        }
+            }
+
+            if (m_slideList.Count > 0)
+                m_slideTimer.Start();
+        }
+
+        private void AddSlideItem(Control button)
+        {
+            SlideItem item = new SlideItem();
+            item.Button = button;
+            item.StartY = button.Location.Y;
+            m_slideList.Add(item);
+        }
+
+        /// <summary>
+        /// Advances by one third of the distance covered so far, at least 1 pixel, and never past
+        /// m_slideDistance. For 68 the totals run 1, 2, 3, 4, 5, 6, 8, 10, 13, 17, 22, 29, 38, 50,
+        /// 66, 68.
+        /// </summary>
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            int speed = Math.Max(1, m_slideCovered / 3);
+            MoveSlideItems(Math.Min(m_slideCovered + speed, m_slideDistance));
+
+            if (m_slideCovered == m_slideDistance)
+                StopSlide();
+        }
+
+        /// <summary>
+        /// Positions are always taken from StartY, so they do not depend on earlier steps.
+        /// </summary>
+        private void MoveSlideItems(int covered)
+        {
+            m_slideCovered = covered;
+            foreach (SlideItem item in m_slideList)
+            {
+                item.Button.Location = new Point(10, item.StartY + covered);
+            }
+        }
+
+        /// <summary>
+        /// Puts the moving buttons on their final rows at once. Does nothing when no slide is
+        /// running.
+        /// </summary>
+        private void FinishSlide()
+        {
+            MoveSlideItems(m_slideDistance);
+            StopSlide();
+        }
+
+        /// <summary>
+        /// Ends the slide and leaves the buttons where they are.
+        /// </summary>
+        private void StopSlide()
+        {
+            m_slideTimer.Stop();
+            m_slideList.Clear();
+        }
+
+        private void ucSlideMenu_Disposed(object sender, EventArgs e)
+        {
+            StopSlide();
+            m_slideTimer.Dispose();
+        }
+
         /// <summary>
         /// Scrolls by 10 pixels per wheel event. Positive Delta moves toward the top, clamped at Y
         /// = 0, and any other value moves down until the panel's bottom edge fits inside the
